The tentacle robot always sends its claw out to the full reach before bringing it back, even when it grabs something halfway. On a long shot toward a distant wall, a crate caught near the robot is carried out to the wall and back, and the robot stays frozen for the whole round trip. This looks odd and wastes time. Add an Inspector option, `retractOnCatch`, that makes the claw turn back at the point where it catches something. The robot should regain control once that shorter return ends. The option is off by default, so current behaviour is unchanged.

FireEffect sizes the reach with a raycast, clamped to clawDistanceMax. It then derives `time = clawDistance / 5f` and schedules two iTween.MoveTo calls on the claw. The outbound tween starts after a 0.5 s delay and lasts `time`. The return tween starts at `0.6f + time` and also lasts `time`. ResetFroze is invoked at `0.6 + 2 × time`, and PlayAudioReturn at `0.5 + time`. All of this is fixed when the shot fires. When the claw later calls CatchObj, the object is parented to the claw and rides along the fixed schedule. Nothing in CatchObj affects the timing, which is why a catch halfway out still goes to full reach.

I want an opt-in public bool, retractOnCatch, defaulting to false. With the default, every path stays exactly as it is now. Designers turn it on per robot in the Inspector. I want it as a toggle rather than a new default because some levels may rely on the claw sweeping the full distance.

To react to a catch, CatchObj needs to know whether the claw is still travelling out. I record a window in FireEffect. clawOutStartTime is `Time.time + 0.5f`, the outbound delay. clawOutEndTime is that plus `time`. A catch outside this window changes nothing. A catch before the claw starts moving is one case. A catch on the way back is the other, since the claw is already heading home. After the first early retract I set clawOutEndTime to the current time, so a second object touched in the same frame or on the way back cannot trigger a second retract. I also pull the hard-coded 5 into a clawSpeed field, so the outbound time and the early return time share one speed. The existing comment about 5 units per second stays true.

The early retract measures how far the claw is from the robot along x. It calls iTween.Stop on the claw, which drops both the running outbound tween and the still-delayed return tween. Then it starts one MoveTo back to `transform.position.x`, keeping the same 0.1 s pause the normal schedule has between legs. The return time is that distance divided by clawSpeed, with a floor of 0.1 s so a catch right at the start never asks iTween for a zero-length tween. The robot is frozen by SetControllable(false) during the shot, so its x at catch time should match the x used when the shot fired.

The pending invokes also have to move. CancelInvoke() is already how FireEffect clears a previous shot's ResetFroze and PlayAudioReturn. I reuse it here, then invoke ResetFroze at `0.1 + backTime`. Normally the return sound plays at `0.5 + time`, the moment the claw arrives at full reach. An early catch is that turnaround moment, so I call PlayAudioReturn immediately. ResetFroze then does what it always does: it hands control back if this robot is still the current target, and it calls ReleaseObj.

Take a wall hit at distance 10. Today time is 2, so the claw goes out from 0.5 s to 2.5 s and comes back from 2.6 s to 4.6 s. ResetFroze runs at 4.6 s whether or not something was caught. With retractOnCatch on, suppose a crate is caught while the claw is 4 units from the robot. The return takes 4 / 5 = 0.8 s after a 0.1 s pause, so control comes back 0.9 s after the catch. With the option off, or with a catch during the return leg, the 4.6 s schedule stands.

The retract is called at the very end of CatchObj, after the object is parented and its gravity is turned off. The existing early return for `obj == gameObject` still skips it, so the robot touching itself never turns the claw around. The new method also guards on a null claw in case ReleaseObj has already destroyed it. The arm needs nothing extra, because Update already moves its joint to the claw's position every frame.

A test on the robot with TentacleRobot added should pin down three cases. With the option off, ResetFroze timing is unchanged. With it on, a catch inside the outbound window schedules ResetFroze at 0.1 s plus the measured distance over clawSpeed. A second catch, or a catch after clawOutEndTime, leaves the schedule alone.

@@ -22,6 +22,14 @@
 	float freezeTime = 3f;
 
 	float lastAttackTime;
+
+	// Units per second the claw travels, out and back.
+	float clawSpeed = 5f;
+	// When on, the claw turns back as soon as it grabs something instead of finishing its reach.
+	public bool retractOnCatch = false;
+	// Window in which the current claw is still travelling out.
+	float clawOutStartTime;
+	float clawOutEndTime;
 
     [System.NonSerialized]
 	public GameObject catchedObj;
@@ -87,7 +95,9 @@
 
 		// The claw moves at 5 units per second: a 10-unit reach takes 2 s out, and the return
 		// starts at 0.6 + 2 s.
-		float time = clawDistance / 5f;
+		float time = clawDistance / clawSpeed;
+		clawOutStartTime = Time.time + 0.5f;
+		clawOutEndTime = clawOutStartTime + time;
 		iTween.MoveTo(claw, iTween.Hash ("delay", 0.5f, "x", tarX, "time", time, "looptype", iTween.LoopType.none));
 		iTween.MoveTo(claw, iTween.Hash ("delay", 0.6f + time, "x", transform.position.x, "time", time, "looptype", iTween.LoopType.none));
 
@@ -141,6 +151,7 @@
 		if(obj.GetComponent<Rigidbody>()) {
 			obj.GetComponent<Rigidbody>().useGravity = false;
 		}
+		RetractClawEarly();
     }
 
 	public void ReleaseObj() {
@@ -157,4 +168,22 @@
 		DestroyImmediate(claw);
 		DestroyImmediate(arm);
 	}
+
+	// Turns the claw around where it caught something, instead of finishing the full reach first.
+	void RetractClawEarly() {
+		if(!retractOnCatch || claw == null) return;
+		// Only while the claw is still travelling out; a catch on the way back changes nothing.
+		if(Time.time < clawOutStartTime || Time.time >= clawOutEndTime) return;
+		clawOutEndTime = Time.time;
+
+		float backDistance = Mathf.Abs(claw.transform.position.x - transform.position.x);
+		float backTime = Mathf.Max(backDistance / clawSpeed, 0.1f);
+		iTween.Stop(claw);
+		iTween.MoveTo(claw, iTween.Hash ("delay", 0.1f, "x", transform.position.x, "time", backTime, "looptype", iTween.LoopType.none));
+
+		// Replaces the full-reach ResetFroze and PlayAudioReturn with ones for the shorter trip.
+		CancelInvoke();
+		Invoke("ResetFroze", 0.1f + backTime);
+		PlayAudioReturn();
+	}
 }
